The effect tool watch does not record everything that happens from the moment it starts. Run empties the shared list of played sounds before its first frame. That list is only emptied when the watch begins running, so any sound a button press plays immediately is thrown away. Effects the press creates at the same moment are still reported, but only after a frame has passed, at their moved position. Gone lines also show the name an effect had when first seen, not its last name as documented. A press's log should show its own sounds, effects where they appear, and current names.

ToolWatch is built in ToolPress before the button is pressed. Its constructor seeds the live table with every EffectObject already in the scene, so those are never reported as spawned. Run then records the end time, clears AudioSource.Played, and enters the frame loop. After each EngineHost.RunFrame the loop prints the played sounds and clears the list. It reports tracked effects that compare equal to null as gone, refreshes the positions of the others, and finally reports effects it has not seen before as spawned.

The gap is in the window between the watch's creation and the first frame. ToolPress deliberately creates the watch before calling EngineHost.PressGUIButton. That ordering only matters if the press can change the scene at once, and it makes effects created by the press count as new. Sounds are handled the other way. Run clears the played list as its first act, after the press has already happened, so a sound the press plays at once is discarded and never reaches the log. The effects and sounds of one press are therefore treated inconsistently. I cannot rule out that PressGUIButton only queues the press for the next frame's OnGUI. In that case nothing is lost today, but the code should not depend on that.

Even for effects the result is slightly off. An effect that exists right after the press is noticed only after the first RunFrame. Its spawned line then carries its position after one frame of movement, not where it appeared. For a firing effect that moves toward the enemy, that is a different point from its start.

There is a smaller inaccuracy on the gone side. The comment on the live table says it keeps each tracked effect's last name and position. The refresh line writes back `_live[e].name`, so only the position is updated and the name stays the one from first sight. If an effect is renamed while it lives, its gone line carries the old name, and the comment is false.

My plan is to move the clearing of the played list into the constructor, next to the seeding of effects. The watch's starting point is then the same for both: effects present at creation are not its own, and neither are sounds played before creation. Everything after creation, including the press, belongs to the watch. Run stops clearing the list on entry.

Next, I pull the per-frame bookkeeping out of the loop into a private Scan method. Run calls it once before the loop and once after every frame. The scan before the loop picks up whatever the press did at once: its sounds are printed, effects it removed are reported gone, and effects it created are reported at the position where they appeared. If the press only queues, that first scan finds nothing and prints nothing. The log is then exactly what it is today.

I considered keeping the clear in Run and only adding a scan before the loop. That would not help. The clear would still run first and wipe the press's sounds before the scan could read them. Another option is for ToolPress to clear the list itself before pressing. That would fix only ToolPress and leave the watch's own rule about where it starts split between two places. Putting the clear in the constructor keeps the rule in one spot: the watch starts when it is made.

For the name, the refresh line becomes `_live[e] = (e.name, e.transform.position)`, so the table really holds the last name and position and the comment becomes true. Spawned still takes the name at the moment of spawning, which is what the tests compare against, so the Spawned lists do not change.

Two examples show the difference. First, suppose the READY press plays a clip immediately and creates SkillReady(Clone) at some point before the first frame. Today there is no sound line, and the spawned line gives the effect's position after one frame. With the change, the log opens with a sound line for that clip, followed by the spawned line at the position where the effect appeared, and Spawned is still just SkillReady(Clone). Second, suppose an effect is first seen as "A" and renamed "B" before it is destroyed. Today the log says gone A; with the change it says gone B, at the same last known position.

Some edge cases need checking. With Run(0), the loop runs no frames either way. Today it only empties the played list; now it scans once, printing anything pending since creation. A watch that runs twice does not double-print: each scan clears the list after printing, and no frames run between the two calls. A sound played before the watch exists, for example during scene startup, is cleared by the constructor just as Run cleared it before. The old comment about clearing first is therefore replaced by one on the constructor that says why the clear sits there.

Effects created and destroyed between two scans are still never logged, because new effects are collected after the update pass. The comment saying so stays true, since scans still follow frames one to one, apart from the extra scan at the start. I keep the loop test with its 1e-4 margin and the end time computed before the first scan. The scan advances no time, so the number of frames run is unchanged.

ToolPress keeps its order of creating the watch, printing the press line, pressing and running. A short comment there explains why the watch is made before the press: the press's immediate effects and sounds now both count as part of its log. The ToolWatch summary should also say that recording starts at creation rather than when frames run. Quiet still only silences the console, and Log and Spawned fill the same way.

A test should press a button whose handler plays a sound before any frame and assert that Log contains the matching sound line first. It should also assert that a spawned line created by the press carries the pre-frame position. A second test can rename a live effect and check that its gone line uses the new name. The existing ToolPress assertions on Spawned should keep passing unchanged.

@@ -49,7 +49,8 @@
 	}
 
 	/// <summary>
-	/// Runs the frames and records (and prints) the effects the tool spawns, where they end, and the sounds.
+	/// From its creation on, records (and prints) the effects the tool spawns, where they end, and the sounds,
+	/// and runs the frames.
 	/// </summary>
 	public class ToolWatch
 	{
@@ -62,11 +63,14 @@
 		/// </summary>
 		readonly Dictionary<EffectObject, (string name, Vector3 pos)> _live = new Dictionary<EffectObject, (string, Vector3)>();
 
-		// Effects already in the scene are not new.
+		// Effects already in the scene are not new, and sounds played before the watch exists are not its own.
 		public ToolWatch()
 		{
 			// Seeding with the effects already present keeps them from being reported as spawned.
 			foreach (EffectObject e in Object.FindObjectsOfType<EffectObject>()) _live[e] = (e.name, e.transform.position);
+			// Clearing the shared played list here, rather than when Run starts, keeps the sounds of
+			// whatever happens between the watch's creation and Run, such as a button press.
+			AudioSource.Played.Clear();
 		}
 
 		void Print(string line)
@@ -80,35 +84,45 @@
 			// The 1e-4 margin in the loop test stops float rounding of Time.time from running one
 			// extra frame past the requested time.
 			double end = Time.time + seconds;
-			// Clearing the shared played list first means only sounds from this run are printed.
+			// Whatever happened before the first frame, such as a press that acts at once, is
+			// recorded first, so its sounds are kept and its effects are placed where they appear.
+			Scan();
+			while (Time.time < end - 1e-4)
+			{
+				EngineHost.RunFrame();
+				Scan();
+			}
+		}
+
+		/// <summary>
+		/// Prints the sounds played since the last scan, the tracked effects that are gone and the new ones.
+		/// </summary>
+		void Scan()
+		{
+			foreach (string sound in AudioSource.Played) Print("sound " + sound);
 			AudioSource.Played.Clear();
-			while (Time.time < end - 1e-4)
-			{
-				EngineHost.RunFrame();
-				foreach (string sound in AudioSource.Played) Print("sound " + sound);
-				AudioSource.Played.Clear();
-				// Iterates a copy of the keys because the loop removes and reassigns entries, and
-				// changing a dictionary while enumerating it throws.
-				foreach (EffectObject e in _live.Keys.ToArray())
+			// Iterates a copy of the keys because the scan removes and reassigns entries, and
+			// changing a dictionary while enumerating it throws.
+			foreach (EffectObject e in _live.Keys.ToArray())
+			{
+				// Unity's overloaded == reports a destroyed object as null, which is how a
+				// finished effect is detected.
+				if (e == null)
 				{
-					// Unity's overloaded == reports a destroyed object as null, which is how a
-					// finished effect is detected.
-					if (e == null)
-					{
-						Print("gone " + _live[e].name + " at " + Xyz(_live[e].pos));
-						_live.Remove(e);
-					}
-					else _live[e] = (_live[e].name, e.transform.position);
+					Print("gone " + _live[e].name + " at " + Xyz(_live[e].pos));
+					_live.Remove(e);
 				}
-				// New effects are collected after the update pass, so one created and destroyed
-				// within the same frame is never logged.
-				foreach (EffectObject e in Object.FindObjectsOfType<EffectObject>())
-				{
-					if (_live.ContainsKey(e)) continue;
-					_live[e] = (e.name, e.transform.position);
-					Spawned.Add(e.name);
-					Print("spawned " + e.name + " at " + Xyz(e.transform.position) + ", parent " + (e.transform.parent != null ? e.transform.parent.name : "none"));
-				}
+				// The name is read again with the position, so a gone line shows the last name.
+				else _live[e] = (e.name, e.transform.position);
+			}
+			// New effects are collected after the update pass, so one created and destroyed
+			// within the same frame is never logged.
+			foreach (EffectObject e in Object.FindObjectsOfType<EffectObject>())
+			{
+				if (_live.ContainsKey(e)) continue;
+				_live[e] = (e.name, e.transform.position);
+				Spawned.Add(e.name);
+				Print("spawned " + e.name + " at " + Xyz(e.transform.position) + ", parent " + (e.transform.parent != null ? e.transform.parent.name : "none"));
 			}
 		}
 	}
@@ -119,6 +133,8 @@
 	public static ToolWatch ToolPress(string button, float seconds, bool quiet = false)
 	{
 		// Quiet only silences the console; Log and Spawned still fill.
+		// The watch starts before the press, so the effects and sounds the press makes at once are
+		// part of its log.
 		ToolWatch w = new ToolWatch { Quiet = quiet };
 		if (!quiet) Console.WriteLine("press [" + button + "]:");
 		EngineHost.PressGUIButton(button);
